Every home popup and instantiated panel is created again on each event. A burst of network-disconnect events, or a repeated request for the learn guide, report, vote-energy popup, today panel or end-level panel, leaves several identical copies stacked on top of each other. The player then has to close each one in turn.

Each of these should exist at most once while it is open. A repeat request for a popup should bring the open one to the front. Once a copy has been closed (destroyed or hidden), the next request should open a fresh one, as it does today.

Right now every popup handler calls Instantiate on each event. ShowNetworkError says so in its own comment: repeated disconnect events stack separate popup copies under _canvasPopup. The same pattern holds for ShowPopupLearnGuide, ShowPanelReport and ShowPanelVoteEnergy, which create their prefab under _canvasPopup. It also holds for ShowPanelEndLevelTotal and ShowPanelTodayLearn, which create theirs under _transHome. None of them keeps the object it creates, so nothing can tell that a copy is already on screen.

The cause is simply that the created instance is thrown away. A network drop is exactly the case that fires SHOW_NETWORK_DISCONNECT several times in a row. With the current code, three events give three popups, and the user dismisses the same message three times. The report and vote popups have the same problem whenever their button is tapped twice before the first popup covers it.

I want the screen to remember what it spawned and skip a repeat while that copy is still open. The place to remember it is next to _listeners: a dictionary from EventID to the GameObject created for that event. Keying by EventID rather than by prefab has two benefits. Each event maps to exactly one prefab here. It also means a missing prefab reference never becomes a dictionary key, so there is no new exception path. ShowNetworkError has no null check today, and with the EventID key it still passes a null prefab straight to Instantiate and fails exactly as it does now.

All six handlers do the same thing, so the logic goes into one private helper. It takes the event ID, the prefab, the parent and a flag for bringing an existing copy forward. It looks up the stored instance and treats it as open only if the Unity object is still alive and activeSelf is true. In that case it optionally calls SetAsLastSibling and returns false. Otherwise it instantiates under the given parent, stores the result under the event ID and returns true. The return value is for callers that later want to react only to a fresh spawn. Nothing needs it now, but it keeps the helper honest about what happened.

I thought about having each handler keep its own field instead, such as one GameObject per popup. The existing handlers already look identical apart from their prefab and parent, so six fields and six copies of the liveness check would just spread the same rule around. One dictionary and one helper is the smaller and clearer shape.

Deciding when a copy counts as closed matters most. Most popups probably destroy themselves on close. Unity's overloaded bool test on a destroyed object is false, so the stored entry is treated as gone without any explicit cleanup. Some prefabs may instead deactivate themselves and linger. If I only checked liveness, such a popup would block its event forever after the first close. Checking activeSelf as well means a hidden copy counts as closed, and the next event instantiates a fresh one, which is what happens today. I use activeSelf rather than activeInHierarchy on purpose. If the whole popup canvas is briefly disabled, the popup is still logically open and should not be duplicated.

Bringing the kept copy to the front suits the popups under _canvasPopup. If a newer popup was spawned after the network error, a second disconnect event should move the error back on top rather than do nothing visible. The two panels under _transHome are a different case. That transform is part of the home layout, and reordering its children could shift where the panel sits among the home content. For ShowPanelEndLevelTotal and ShowPanelTodayLearn the helper gets false and simply leaves the existing panel where it is.

ShowPanelEndLevelTotal also sets _scrollRect.vertical to false. I keep that inside the existing null check and run it whether or not a new panel was created. The panel's presence is what justifies locking the scroll, and re-asserting it on a repeat event costs nothing. The comment above that method says scrolling is switched off when the panel is added. I reword it to say it happens whenever the event arrives, including when the open panel is reused, and that nothing in the class turns scrolling back on, which is still true.

Two comments become false and need mending. ShowNetworkError's comment about stacking copies no longer holds and gets replaced by one describing the single kept popup. ShowPanelReport's summary, that each report event adds a fresh popup, changes to say it adds one only when none is open and otherwise brings the open one forward. The other handlers have no comment about this behaviour, and their null checks on the prefab fields stay as they are.

OnDestroy already removes the listeners and nulls several references. I add a Clear of the new dictionary there so the screen releases its hold on spawned objects together with everything else. I deliberately do not destroy those instances. They live under _canvasPopup or _transHome, and whether those outlive this component is a scene question this class should not decide.

Here is an example with the present lines. SHOW_NETWORK_DISCONNECT is posted three times while the first popup is still up, and _canvasPopup ends up with three popup children. With the new lines, the first event instantiates and stores the popup. The second and third find it alive and active, call SetAsLastSibling on it and return false, so _canvasPopup holds one popup. If the user closes it and the popup destroys itself, a fourth event finds a destroyed entry and creates a new popup.

A second example covers HOME_SHOW_END_LEVEL_TOTAL posted twice. Today that gives two end-level panels under _transHome and vertical scrolling off. Afterwards there is one panel, it keeps its position because it is not moved to the front, and vertical scrolling is still off.

Other code that uses this class is unaffected. The host spawns the component and tests read the _blockInput state, and neither block-input toggling nor the listener registrations change. The public surface is the same: Start is untouched and every new member is private.

A test should pin down that posting SHOW_NETWORK_DISCONNECT twice leaves exactly one popup under the popup canvas. It should check that destroying that popup and posting again produces a new one. It should check that deactivating the popup and posting again also produces a new one. It should confirm that HOME_SHOW_TODAY_LEARN twice gives a single today panel whose sibling index did not change. For the report popup, a test can spawn another popup after it, post HOME_SHOW_REPORT again, and assert the report is now the last sibling.

@@ -71,6 +71,9 @@
             _popupLearnGuide = null;
             _popupNetworkError = null;
             _panelReport = null;
+            // The spawned popups belong to their canvases; only this screen's record of them is
+            // dropped here.
+            _openInstances.Clear();
         }
 
         #endregion
@@ -82,6 +85,13 @@
         /// OnDestroy then removes only the latest callback.
         /// </summary>
         private readonly Dictionary<EventID, System.Action<object>> _listeners = new Dictionary<EventID, System.Action<object>>();
+
+        /// <summary>
+        /// The popup or panel each event has spawned, keyed by the EventID that asked for it. A
+        /// repeat of the event while that copy is still alive and active reuses it instead of
+        /// adding another one on top.
+        /// </summary>
+        private readonly Dictionary<EventID, GameObject> _openInstances = new Dictionary<EventID, GameObject>();
 
         /// <summary>
         /// Registers on the dispatcher as the extension does and keeps the listener for OnDestroy;
@@ -157,11 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates _prefab under _parent unless the copy spawned earlier for the same event is
+        /// still alive and active. In that case no new copy is made; with _bringToFront the kept
+        /// copy is moved to the last sibling so it is drawn above the rest of _parent. Returns true
+        /// only when a new copy was made. A copy that has been destroyed or deactivated counts as
+        /// closed, so the next event spawns a fresh one.
+        /// </summary>
+        private bool ShowSingleInstance(EventID _eventID, GameObject _prefab, Transform _parent, bool _bringToFront)
+        {
+            GameObject _opened;
+            if (_openInstances.TryGetValue(_eventID, out _opened) && _opened && _opened.activeSelf)
+            {
+                if (_bringToFront)
+                {
+                    _opened.transform.SetAsLastSibling();
+                }
+                return false;
+            }
+            _openInstances[_eventID] = Instantiate(_prefab, _parent);
+            return true;
+        }
+
         private void ShowNetworkError()
         {
-            // Instantiates on every event, so repeated disconnect events stack separate popup
-            // copies under _canvasPopup.
-            Instantiate(_popupNetworkError, _canvasPopup);
+            // Only one disconnect popup is kept under _canvasPopup; repeated disconnect events
+            // bring the open one to the front instead of stacking copies.
+            ShowSingleInstance(EventID.SHOW_NETWORK_DISCONNECT, _popupNetworkError, _canvasPopup, true);
         }
 
         private void ShowLoadingAll(bool _isShow)
@@ -296,28 +328,34 @@
         {
             if (_popupLearnGuide)
             {
-                Instantiate(_popupLearnGuide, _canvasPopup);
-            }
-        }
-
-        /// <summary>
-        /// Vertical scrolling of the home scroll view is switched off when the panel is added;
-        /// nothing in this class turns it back on.
+                ShowSingleInstance(EventID.HOME_SHOW_LEARN_GUIDE, _popupLearnGuide, _canvasPopup, true);
+            }
+        }
+
+        /// <summary>
+        /// Only one end-level panel is kept under _transHome; an open one stays where it is in the
+        /// home layout. Vertical scrolling of the home scroll view is switched off whenever the
+        /// event arrives, also when the open panel is reused; nothing in this class turns it back
+        /// on.
         /// </summary>
         private void ShowPanelEndLevelTotal()
         {
             if (_panelEndLevelTotal)
             {
-                Instantiate(_panelEndLevelTotal, _transHome);
+                ShowSingleInstance(EventID.HOME_SHOW_END_LEVEL_TOTAL, _panelEndLevelTotal, _transHome, false);
                 _scrollRect.vertical = false;
             }
         }
 
+        /// <summary>
+        /// Only one today panel is kept under _transHome; an open one stays where it is in the
+        /// home layout.
+        /// </summary>
         private void ShowPanelTodayLearn()
         {
             if (_panelToday)
             {
-                Instantiate(_panelToday, _transHome);
+                ShowSingleInstance(EventID.HOME_SHOW_TODAY_LEARN, _panelToday, _transHome, false);
             }
         }
 
@@ -334,13 +372,14 @@
         }
 
         /// <summary>
-        /// Each report event adds a fresh report popup under _canvasPopup.
+        /// A report event adds a report popup under _canvasPopup only when none is open; otherwise
+        /// the open one is brought to the front.
         /// </summary>
         private void ShowPanelReport()
         {
             if (_panelReport)
             {
-                Instantiate(_panelReport, _canvasPopup);
+                ShowSingleInstance(EventID.HOME_SHOW_REPORT, _panelReport, _canvasPopup, true);
             }
         }
 
@@ -348,7 +387,7 @@
         {
             if (_panelVoteEnergy)
             {
-                Instantiate(_panelVoteEnergy, _canvasPopup);
+                ShowSingleInstance(EventID.HOME_SHOW_VOTE_ENERGY, _panelVoteEnergy, _canvasPopup, true);
             }
         }
 
